Ending a buff is all or nothing: a cure aimed at one kind of effect also wipes every other effect the same skill placed on the target. Let callers end just the running effects of one kind, leave the rest running, and learn whether anything ended.

Delete walks the whole effect list and, for every effect with m_remainturn above zero, sets the turns to zero and calls that effect's own Delete. It takes no argument, so nothing can be spared. Unit already asks a buff whether it contains a given effect name and also calls Delete on buffs, so probably a cure for one status takes the skill's other effects with it. Take a skill that leaves a DAMAGE effect with 3 turns and a HEAL effect with 2: today Delete leaves both at 0, even if only the damage was meant to go.

I am adding DeleteEffect, which takes a SkillEffectName and ends only running effects of that name. With the same skill, DeleteEffect(SkillEffectName.DAMAGE) brings the damage effect to 0 and leaves the heal at 2. It returns true when it ends something, so a second identical call returns false and the caller can tell a real cure from a wasted one. I prefer a separate method to an optional argument on Delete, because existing callers keep exactly the meaning they have now and a partial removal is obvious at the call site.

The check on remaining turns has to come along. An effect that is already at zero must not be reverted again, which is the rule Delete follows. If a skill carries two effects of the same name, both end. An ended effect stays in the list at zero turns, just as after Delete, and I keep the indexed loop for the same reason of consistency. The opening comment describes Delete, so it should mention the narrower method too.

A test should pin down that the other effect's turns are untouched, that an unmatched name returns false and changes nothing, and that a repeated call does not revert twice. Moving cures over to this method is a separate step; whether status visuals follow a partly ended buff still has to be checked there.

@@ -2,7 +2,7 @@
  * Groups all the effects that one skill places on one target and passes turn, attack and stat
  * events to each of them. SetBuff creates one BuffEffectInfo per skill effect, and UpdateInterval
  * sums their per-turn ticks into a single damage or heal on the target. Delete ends every effect
- * that still has turns left.
+ * that still has turns left; DeleteEffect does the same for the effects of one name only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -178,4 +178,25 @@
 			}
         }
 	}
+
+	/// <summary>
+	/// Ends only the running effects with the given name and leaves the others as they are.
+	/// Returns true if any effect was ended.
+	/// </summary>
+	public bool DeleteEffect(SkillEffectName name)
+	{
+		bool ret = false;
+		for (int i = 0; i < m_effectlist.Count; ++i)
+		{
+			BuffEffectInfo buffeffect = m_effectlist[i];
+			if (buffeffect.m_remainturn > 0 && buffeffect.m_effect.m_effectdata.EffectName == name)
+			{
+				buffeffect.m_remainturn = 0;
+				buffeffect.Delete();
+				ret = true;
+			}
+		}
+
+		return ret;
+	}
 }
